Each medal click and each close starts a fresh zoom tween without stopping the one already running. Several coroutines then rewrite the zoom image's position and scale every frame and fight over the same transform. A close that is still running when a medal is clicked also goes on to hide the image the user just opened. Only one tween should drive the zoom image at a time, and a newer request should replace any tween still running. If that cut-short tween was a close, its close button must still come back enabled.

At present `onMedalClick` and `onMedalZoomClose` each call `StartCoroutine(MoveZoomMedalToPosition(...))` and throw away the result. Nothing can stop that coroutine afterwards. Every running tween writes `medalZoom.transform.position` and `medalZoom.transform.localScale` on every frame until its own `t` reaches 1. The listeners are wired straight onto the medal buttons and the close button, so nothing stops a second click from arriving within the half second a tween lasts.

Take one example. Medal A is clicked, and about 0.2 s later medal B is clicked. For the next 0.3 s, two coroutines run each frame. A's coroutine lerps from A's position toward the zoom spot, and B's lerps from B's position toward it. Each frame does twice the transform work, and the coroutine that runs last in the frame wins, so the image jitters between two paths until A's tween ends. With the change, B's click stops A's coroutine first. From that frame on, only B's tween writes the transform.

A second case is worse. The user closes the zoom and then, before the 0.5 s are up, clicks a medal, which is probably still reachable under the zoom. Today the close coroutine runs to its end anyway. It resets the position to `lastZoomPos`, calls `SetActive(false)` and re-enables the button, so the medal just opened disappears. Meanwhile the opening coroutine keeps writing to an inactive object for the rest of its frames, which is wasted work. With the change, the click stops the close tween, so the image stays shown and the opening tween finishes alone.

I keep the handle from `StartCoroutine` in a field and route both entry points through a small helper that stops whatever tween is running before the next one starts. The coroutine clears that field itself when it finishes normally, so the helper never calls `StopCoroutine` on a finished routine.

Cutting a close short has one trap. The close coroutine is the only place that sets `zoomclose.enabled = true` again. If it is stopped mid-way, the close button would stay disabled for good. So the close path remembers which button it disabled. The helper re-enables that button whenever it stops a tween, and the normal end of the close tween forgets it before re-enabling the button itself. The comment in `onMedalZoomClose` says the button comes back only at the end of the tween, which is no longer true, so I reword it.

Other approaches the code suggests do not fit. Guarding on `medalZoom.activeSelf` and simply ignoring clicks while a tween runs would make the UI feel stuck for half a second. It also would not help the close-then-click case, where the image is active the whole time. `StopAllCoroutines` would work today, but it would also kill any unrelated coroutine added to this component later. Keeping the one handle is just as cheap and more precise.

Some edge cases follow. A close that is cut short leaves the image at some midpoint. The next opening tween lerps from the medal's own position to `zoomPos`, so that leftover position does not matter. `lastZoomPos` is not re-read in that case, because the image is still active, and it still holds the resting spot recorded when the image was hidden. An opening tween cut short by a close is harmless too. The close reads the current `medalZoom.transform.position` as its start point, exactly as it does today. Starting a close still requires an earlier `onMedalClick`, as before, and the button stays disabled during a normal close, so a second close cannot arrive while `lastClickedMedal` is null.

A play-mode test should pin three things down. Two medal clicks 0.1 s apart should leave exactly one tween running, and the image should end at the zoom spot at scale 2. Close followed by a medal click within 0.5 s should leave `medalZoom` active, and the close button enabled, after a full second. A close left undisturbed should still hide the image, put it back at its resting spot and re-enable the button.

@@ -15,6 +15,8 @@
     public GameObject medalZoom;
     public GameObject activateTalent;
     private Vector3 lastZoomPos;
+    private Coroutine zoomTween;
+    private Button closingButton;
 
     public void onMedalClick(Button medal)
     {
@@ -31,20 +33,40 @@
         Vector3 medalScale = medal.transform.localScale;
         Vector3 scaleZoomMedal = new Vector3(2f, 2f, 1f);
         medalZoom.GetComponent<Image>().sprite = medal.GetComponent<Image>().sprite;
-        StartCoroutine(MoveZoomMedalToPosition(medal, lastMedalPos, zoomPos, medalScale, scaleZoomMedal, 0));
+        // Only one tween drives medalZoom at a time; a newer click replaces the one still running.
+        StopZoomTween();
+        zoomTween = StartCoroutine(MoveZoomMedalToPosition(medal, lastMedalPos, zoomPos, medalScale, scaleZoomMedal, 0));
     }
 
     public void onMedalZoomClose(Button zoomclose)
     {
-        // The close button stays disabled for the whole tween and is re-enabled only at its end,
-        // so it cannot start a second close after lastClickedMedal has become null.
+        // The close button stays disabled for the whole tween and is re-enabled at its end, or
+        // when a medal click cuts it short, so it cannot start a second close after
+        // lastClickedMedal has become null.
+        StopZoomTween();
+        closingButton = zoomclose;
         zoomclose.enabled = false;
         Vector3 medalPos = lastClickedMedal.transform.position;
         Vector3 zoomPos = medalZoom.transform.position;
         Vector3 medalScale = lastClickedMedal.transform.localScale;
         Vector3 scaleZoomMedal = new Vector3(2f, 2f, 1f);
-        StartCoroutine(MoveZoomMedalToPosition(zoomclose, zoomPos, medalPos, scaleZoomMedal, medalScale, 1));
+        zoomTween = StartCoroutine(MoveZoomMedalToPosition(zoomclose, zoomPos, medalPos, scaleZoomMedal, medalScale, 1));
         lastClickedMedal = null;
+    }
+
+    void StopZoomTween()
+    {
+        if (zoomTween != null)
+        {
+            StopCoroutine(zoomTween);
+            zoomTween = null;
+        }
+        // A close tween that is cut short never reaches its end, so its button is re-enabled here.
+        if (closingButton != null)
+        {
+            closingButton.enabled = true;
+            closingButton = null;
+        }
     }
 
     IEnumerator MoveZoomMedalToPosition(Button zoomclose, Vector3 medalPos, Vector3 zoomPos, Vector3 medalScale, Vector3 targetScale, int active)
@@ -61,10 +83,12 @@
         }
         // Only the closing tween (active 1) puts the image back at its resting spot and hides it;
         // an opening tween leaves it shown at the zoom spot.
+        zoomTween = null;
         if (active > 0)
         {
             medalZoom.transform.position = lastZoomPos;
             medalZoom.SetActive(false);
+            closingButton = null;
             zoomclose.enabled = true;
         }
     }
